A package header lets the insurance flag and its amount drift apart, and cash on delivery has the same problem. The flag can be on with no amount, or an amount can stay behind after the flag goes off. Callers need a way to switch insurance, or cash on delivery with its currency, on or off as a whole, with zero and negative amounts refused. They also need to be able to ask a header whether its flags and amounts agree. Assigning the individual properties must keep working exactly as today, because headers may be filled field by field.

Insurance on this header is two separate auto-properties, a bool called Insurance and a nullable decimal called InsuranceAmount. Cash on delivery has the same shape with Cod and CodAmount, plus a string, CODCurrency, declared further down among unrelated fields. The comment above Insurance says outright that nothing keeps the flag and the amount consistent. So the gap is known and documented, but a caller has nothing to use against it.

The cause is simply that one decision is spread over several assignments. To insure a package, a caller has to remember two properties; to ask for cash on delivery, it has to remember three, and the third is easy to miss because it sits far from the other two. Switching either one off has the same trap in reverse, since setting the flag to false leaves the old amount where it was.

Take a header where a caller sets Insurance to true and forgets the amount. Today it holds true and null, and nothing on the class reports that. Or take one with Cod true, CodAmount 120 and CODCurrency "EUR", where someone sets Cod to false. Today the 120 and the "EUR" both remain, and any code that looks only at the amount would probably still treat the package as cash on delivery.

The obvious alternative is to put the rule into the property setters, so that setting an amount turns the flag on and clearing the flag drops the amount. PackageSource already has a setter with a rule, so there is precedent in the class. I don't want to extend it here. A setter like that makes the result depend on assignment order: code that copies the amount first and the flag second could lose the amount, while the opposite order would keep it. Headers are probably filled property by property from stored data, and such a load must reproduce what was stored, even when it is inconsistent.

So the properties stay plain and the grouped operations become methods beside them. SetInsurance takes an amount and writes both values; ClearInsurance resets both. SetCod takes an amount and a currency and writes all three values, and ClearCod resets all three. A caller who wants the whole decision made at once says so explicitly, and a caller who assigns single properties gets what they get now. With the second example above, ClearCod leaves false, null and null.

Both setting methods refuse an amount of zero or less with an ArgumentOutOfRangeException. Insuring for 0 or collecting -5 has no sensible meaning, and accepting it would let the new methods produce the very disagreement they are meant to prevent. The check comes before any assignment, so a refused call leaves the header as it was. SetInsurance(250) gives true and 250, while SetInsurance(0) throws and changes nothing.

I leave the currency unchecked. CODCurrency is a free string today, and nothing here says which codes are accepted or whether a missing one falls back to something else. Rejecting null would invent a rule I can't justify, so SetCod stores whatever it receives, null included. Making it a required parameter still has value, because the caller has to think about it at the moment cash on delivery is switched on. CODCurrency also gets a short comment pointing to the methods that write it, since it is far from Cod.

The methods only help code that uses them. Headers filled by plain assignment can still disagree, so HasConsistentAmounts answers the question for any header, however it was built. A set flag needs an amount above zero. A cleared flag accepts null or zero, because an amount column stored as 0 for an uninsured package is harmless and probably common. A negative amount is inconsistent in either case. Both pairs must pass for the answer to be true.

The nullable comparison does the right thing without extra handling. For a flag of true and an amount of null, amount > 0m is false, so the half-filled header from my first example is reported as inconsistent. For a flag of false and an amount of 120, GetValueOrDefault gives 120, which is not zero, so the leftover amount is reported too. A brand new header has both flags false and both amounts null, and counts as consistent.

I make the check a method instead of a read-only property on purpose. This class looks like something that may be serialized or mapped by its properties, and an extra public property could turn up in output where nobody expects it. A method avoids that. I also don't touch the IPackageHeader interface: adding members there would oblige every other implementer to follow, and that is a bigger decision than this one. Code that holds only the interface will need the concrete type to reach the new methods.

Two comments become wrong and have to be corrected along with this. The file header claims that every member is a plain property except PackageSource, which no longer holds once there are methods. The summary above Insurance says nothing keeps the flag and amount consistent; it should now say that single assignments remain independent and name the methods that handle the pair. I want that distinction spelled out, so nobody later assumes the setters do the work.

Tests should pin the set and clear methods by checking every value they write, including that ClearCod also empties the currency. They should check that 0 and a negative amount throw and leave earlier values alone. For the consistency check, the useful cases are a new header, flag on with null, flag off with 0, flag off with 120, and one good pair beside one bad pair. One more should assign Cod to false directly and confirm that CodAmount stays, because that unchanged behaviour is what existing callers may depend on.

@@ -1,9 +1,9 @@
 /*
  * Holds the header fields of a shipment package: identifiers, dates, state, insurance,
  * cash-on-delivery, document links and courier delivery type details. It lacks Package's sender,
- * courier data slots, label bytes, currency and a few other fields. Every member is a plain
- * property except PackageSource, which applies the same WorkflowProcess-then-Panel rule as
- * Package.
+ * courier data slots, label bytes, currency and a few other fields. Most members are plain
+ * properties. PackageSource applies the same WorkflowProcess-then-Panel rule as Package, and a
+ * few methods set or clear insurance and cash-on-delivery as a whole and check their amounts.
  */
 using System;
 
@@ -36,16 +36,62 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The insurance flag and amount are independent; nothing here keeps them consistent, and
-        /// the same holds for Cod and CodAmount.
+        /// Assigning the insurance flag or amount changes only that value, and the same holds for
+        /// Cod and CodAmount. SetInsurance and SetCod write flag and amount together, and
+        /// HasConsistentAmounts tells whether they agree.
         /// </summary>
         public bool Insurance { get; set; }
 
         public decimal? InsuranceAmount { get; set; }
 
+        /// <summary>
+        /// Insures the package for a positive amount, setting the flag and the amount together.
+        /// </summary>
+        public void SetInsurance(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "The insurance amount must be positive.");
+
+            Insurance = true;
+            InsuranceAmount = amount;
+        }
+
+        /// <summary>
+        /// Removes the insurance, clearing the flag and the amount together.
+        /// </summary>
+        public void ClearInsurance()
+        {
+            Insurance = false;
+            InsuranceAmount = null;
+        }
+
         public bool Cod { get; set; }
 
         public decimal? CodAmount { get; set; }
+
+        /// <summary>
+        /// Requests cash on delivery for a positive amount, setting the flag, the amount and
+        /// CODCurrency together. The currency is stored as given.
+        /// </summary>
+        public void SetCod(decimal amount, string currency)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "The cash-on-delivery amount must be positive.");
+
+            Cod = true;
+            CodAmount = amount;
+            CODCurrency = currency;
+        }
+
+        /// <summary>
+        /// Removes cash on delivery, clearing the flag, the amount and CODCurrency together.
+        /// </summary>
+        public void ClearCod()
+        {
+            Cod = false;
+            CodAmount = null;
+            CODCurrency = null;
+        }
 
         public string Description { get; set; }
 
@@ -73,6 +119,9 @@
 
         public string OrderDescription { get; set; }
 
+        /// <summary>
+        /// Currency of CodAmount. SetCod and ClearCod write it along with Cod and CodAmount.
+        /// </summary>
         public string CODCurrency { get; set; }
 
         public long? ForeignId { get; set; }
@@ -111,5 +160,23 @@
         public string ReturnWaybill { get; set; }
         public bool? IsReturnShipment { get; set; }
         public string CourierDeliveryTypeAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// True when insurance and cash on delivery both agree with their amounts: a set flag needs
+        /// a positive amount, a cleared flag a missing or zero one. CODCurrency is not checked.
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            return AmountMatchesFlag(Insurance, InsuranceAmount)
+                && AmountMatchesFlag(Cod, CodAmount);
+        }
+
+        private static bool AmountMatchesFlag(bool flag, decimal? amount)
+        {
+            if (flag)
+                return amount > 0m;
+
+            return amount.GetValueOrDefault() == 0m;
+        }
     }
 }
